When a translation is only partly finished, every entry it lacks shows up on screen as a raw "group - key" string, because only one set of texts can be loaded at a time. We want to be able to load a second JSON text of the same layout, such as the complete base language, and have it answer any lookup whose group or key the main text lacks. Such a lookup should return the base text and log no error. Reloading either text must leave the other alone. Entries present in the main text, and lookups that neither text can answer, must behave as they do today.

The class keeps all localized text in one dictionary of dictionaries, _group, and parse empties it before reading the JSON. Whatever was loaded last is therefore the only text a lookup can see. getText checks first for the group and then for the key, and a miss at either step logs an error with the group and key in it. The caller gets the two names joined by " - " instead of a sentence.

That is a sensible signal for a developer, but a poor result for a player using a translation that lags behind the base language. The text does exist in another file, yet the class has nowhere to keep it. Calling parse a second time with the base language does not help, since the clear at the top throws the translation away. The need is for a second table that is consulted only when the first has no answer.

I add _fallbackGroup beside _group, with the same type, created in the same constructor. Because it starts empty rather than null, a program that never loads fallback text needs no special case: the second search finds nothing and the lookup ends in the same error and the same returned string as now. The new public entry point is parseFallback, named in the lower-case style of parse and taking the same JSON layout, so no new file format comes with it.

I considered copying base entries into _group wherever the translation lacks them. That needs no second table at lookup time, but it makes the result depend on load order: a later parse would clear the filled-in entries along with the rest, and the base text would have to be loaded again after each language switch. Two separate tables avoid that. Each load clears only the table it fills, so the base language can be loaded once and stay while the main text is swapped.

I also considered letting each caller hand in its own default text. That spreads base-language sentences through the views, where translators cannot reach them, and every call site would have to change. Callers such as ConsumeRebateView and PropsView pass just a group and a key, plus arguments in the first case, and they should gain the fallback without being touched.

Loading is the same work for both tables, so the body of parse becomes a private parseInto that takes the table to fill, and parse and parseFallback each hand it their own. The order inside stays: the target is cleared first and the JSON is read afterwards. If the JSON cannot be read, the exception still leaves that one table empty, exactly as parse does now, and the other table is untouched. I keep this for parseFallback too, since two loaders with different failure habits would be harder to reason about.

For lookups I put the search in findLangText, which returns the inner dictionary that holds the key, trying the main table and then the fallback, or null when neither has it. Both tests ask for the group and the key together. This matters because the common gap is a group that exists in the translation but misses a few keys; falling back only on an unknown group would miss that case. getText then needs a single failure branch, and nothing is lost by that, since the two present branches log the same message.

Take a main text of {"PropsView":{"itemNum":"Anzahl"}} and a base text of {"PropsView":{"itemNum":"Count","title":"Items"}}. Today only the first can be held, so getText("PropsView", "title") logs an error and returns "PropsView - title". With the base text loaded as fallback it returns "Items" and logs nothing. getText("PropsView", "itemNum") gives "Anzahl" before and after, because the main table is asked first. getText("PropsView", "colour") is in neither, so it still logs and returns "PropsView - colour".

The overload of getReplaceTxt that takes a group and key gets its text from getText, so it picks up the fallback with no change to its code. If the base text holds "$0d $1h $2m" under "activity" and "activity time" and the translation does not, the arguments 2, 5 and 30 now produce "2d 5h 30m", where today the result is the bare "activity - activity time" with the numbers lost. Its comment speaks of a missing entry, which now has to mean missing from both tables, so I reword it, and the file's opening comment as well.

One edge deserves a decision: an entry that is present in the main text but empty. I treat it as an answer and return it, because a translator may blank a label on purpose and that is what the lookup gives now. Tests should pin that, along with a missing key in a known group, a wholly missing group, main text winning over fallback, and a miss in both tables. They should also call parse after parseFallback and the reverse, checking that each leaves the other table's entries in place.

@@ -1,8 +1,10 @@
 /*
  * Holds localized text loaded from a two-level JSON object that maps group name to key to string,
  * and serves lookups with $0, $1 placeholder substitution. It also wraps an optional
- * SensitiveTable for word filtering. A lookup with an unknown group or key logs an error and
- * returns "group - key" instead of throwing. The sensitive-word methods pass input through, or
+ * SensitiveTable for word filtering. A second, optional table of the same layout holds fallback
+ * text, which answers lookups whose group or key the main text lacks. A lookup that neither
+ * table can answer logs an error and returns "group - key" instead of throwing. The
+ * sensitive-word methods pass input through, or
  * return null, until InitSensitive or ReInitSensitive has created the table.
  */
 using System.Collections.Generic;
@@ -18,17 +20,35 @@
     public class LanguageSystem : Singleton<LanguageSystem>
     {
         private Dictionary<string, Dictionary<string, string>> _group;
+        // Consulted only when _group has no entry. Stays empty until parseFallback is called.
+        private Dictionary<string, Dictionary<string, string>> _fallbackGroup;
         private SensitiveTable _sensitiveTable;
 
         public LanguageSystem()
         {
             _group = new Dictionary<string, Dictionary<string, string>>();
+            _fallbackGroup = new Dictionary<string, Dictionary<string, string>>();
         }
 
         public void parse(string text)
         {
-            // Clearing first means each parse fully replaces all earlier text.
-            _group.Clear();
+            parseInto(_group, text);
+        }
+
+        /// <summary>
+        /// Loads the text used for entries that the main text lacks, for example the complete base
+        /// language behind a partial translation. The JSON layout is the same as for parse, and
+        /// the main text is left as it is.
+        /// </summary>
+        public void parseFallback(string text)
+        {
+            parseInto(_fallbackGroup, text);
+        }
+
+        private void parseInto(Dictionary<string, Dictionary<string, string>> target, string text)
+        {
+            // Clearing first means each parse fully replaces all earlier text in that table.
+            target.Clear();
 
             JsonData jsonObject = LitJson.JsonMapper.ToObject(text);
             IDictionary<string, JsonData> dict = jsonObject;
@@ -44,20 +64,34 @@
                     string val = keyDict[key].ToString();
                     group.Add(key, val);
                 }
-                _group.Add(groupKey, group);
+                target.Add(groupKey, group);
             }
+        }
+
+        /// <summary>
+        /// Returns the group dictionary that holds the key, trying the main text first and the
+        /// fallback text second, or null when neither has it.
+        /// </summary>
+        private Dictionary<string, string> findLangText(string group, string key)
+        {
+            Dictionary<string, string> langText;
+            if (_group.TryGetValue(group, out langText) && langText.ContainsKey(key))
+            {
+                return langText;
+            }
+
+            if (_fallbackGroup.TryGetValue(group, out langText) && langText.ContainsKey(key))
+            {
+                return langText;
+            }
+
+            return null;
         }
 
         public string getText(string group, string key)
         {
-            if (!_group.ContainsKey(group))
-            {
-                MLogger.LogError("找到不到文案 group: " + group + ", key: " + key);
-                return group + " - " + key;
-            }
-
-            Dictionary<string, string> langText = _group[group];
-            if (!langText.ContainsKey(key))
+            Dictionary<string, string> langText = findLangText(group, key);
+            if (langText == null)
             {
                 MLogger.LogError("找到不到文案 group: " + group + ", key: " + key);
 
@@ -99,8 +133,8 @@
 
         public string getReplaceTxt(string group, string key, params object[] list)
         {
-            // A missing entry yields the "group - key" fallback, and substitution still runs on
-            // it.
+            // An entry missing from both the main and the fallback text yields "group - key", and
+            // substitution still runs on it.
             string txt = getText(group, key);
 
             for (int i = 0; i < list.Length; ++i)
